In the test panel, one click on Remove deletes the selected user, and one click on Delete deletes the selected session. A slip of the mouse is therefore enough to lose a user or a recording. Please have both buttons ask first, naming the user or session concerned, and send the request only after a Yes. No should leave everything as it was. Adding a user, and starting, pausing, resuming or stopping a session, must stay possible while the question is open. If the connection is lost or closed, an open question is dropped unanswered.

The Remove button in the user panel acts at once. Its click handler calls svClient.SVRemoveUser with the selected entry of userList, requests a new list with SVGetUserList and sets userNum to 0. The Delete button in the session panel does the same kind of thing with SVDeleteSession, passing loggedUser and the selected entry of sessionList. Neither handler has a step in which the operator can change their mind.

That is risky because of where the buttons sit. Remove is drawn at (10, 220) and Set at (130, 220), so the destructive button and the ordinary one share a row and are 40 pixels apart. The selection is also just an index, so it is easy to believe that a different entry is highlighted. Deleted users and sessions probably cannot be restored from this client, so one extra click is a fair price.

I want the first click only to record what would be deleted, and a second, separate click to carry it out. IMGUI redraws everything on each event, so a modal call does not fit here. The natural form is a field that survives between OnGUI calls and decides what the panel draws. I use a string, pendingDelete, which is null when nothing is being asked. An empty string would be a poor marker, because the Add button passes whatever is in userName, including an empty text.

The field stores the name and not the index. The lists are refilled from the client while the receive side keeps parsing, so index 1 can point to another entry by the time the operator answers. With the name stored, the question shows exactly the value that is later sent, whatever has happened to the list in between.

One field is enough for both panels, because OnGUI draws either the user panel or the session panel, never both. The price is that the field's meaning depends on setUser. If a session name were left in it when setUser turns false, the user panel would ask whether to remove a user with that session's name. So pendingDelete has to be cleared at both points where setUser goes back to false: the branch for a lost connection and the Disconnect button. The opposite switch needs nothing, since Set is drawn only with the user list, and the list is drawn only when no question is open.

The simplest alternative is to keep the list on screen and relabel the button to something like "Sure?". I reject it because the second click would land on the same pixels as the first, so an accidental double click would still delete. It would also leave the list selectable, and the highlighted row could then differ from the name being confirmed.

Instead the question takes the place of the list. A helper, ConfirmDelete, draws the question, the name and the buttons Yes and No inside a given area, and returns true only in the call in which Yes is clicked. In the user panel the area starts at (10, 25) and the buttons are 90 pixels below that, so Yes is at y 115 while Remove is at y 220. In the session panel the area starts at y 55, which puts Yes at y 145 while Delete is at y 25. A double click on either destructive button therefore cannot reach Yes.

Hiding the whole panel behind the question would be easier to write, but it would be wrong for sessions. An operator with a running session must be able to pause or stop it even with a question open. I therefore split the session panel into the list with its Delete button and the controls below it, and draw the controls in both cases. The user panel gets the same treatment: the list with Remove and Set moves into its own method, and the name field with Add stays in the panel and is always drawn.

Take a user list of "alpha", "beta" and "gamma" with userNum at 1. Under the present lines, a click on Remove calls SVRemoveUser("beta") and SVGetUserList in that same event and sets userNum to 0. Under the new lines, the click only sets pendingDelete to "beta". The next event draws "Remove this user?" with "beta" beneath it. Yes then makes the same two calls and the same reset, and clears the field. No only clears the field, so userNum is still 1 when the list returns.

For sessions, suppose loggedUser is "alpha" and the selected entry is "run2". Today a click on Delete immediately calls SVDeleteSession("alpha", "run2"). With the change, that call is made with the same two arguments, but only after Yes. If the operator presses Stop while the question is open, a fresh session list is requested, and the question still refers to "run2" even if its position in the list has moved.

The disconnected state deserves a thought. That branch runs on every GUI call while the connection is down, so it also clears pendingDelete every time. A click on Remove on a leftover list then sets the field, and the next call discards it before any question appears. Today the same click calls SVRemoveUser on a client that has just been freed, so sending nothing is the better result.

There is one case I leave alone. The user or session in question may vanish from the server before the operator says Yes, for instance because another client deleted it. The request then carries a name that no longer exists. The present lines can run into the same thing with a stale list, and the server probably just refuses it, though that still has to be checked. Dropping the question as soon as the name is missing from the list seems worse, since a list that is only briefly empty during a refresh would cancel it.

Nothing changes for the program that uses this component. It adds TestGuiScript to an object through AddComponent, and everything new here is a private member. The arguments sent to the client and the order of the calls also stay the same; only the moment at which they are sent moves.

A test, most likely by hand in the running scene, should pin down four things. One click on Remove or Delete sends nothing and shows the right name. Yes sends exactly one request for that name, and No sends none and keeps the selection. Add, Pause, Resume and Stop respond while a question is open. Finally, losing the connection with a session question open must bring back the plain user list, and never a question about a user with that session's name.

@@ -33,6 +33,12 @@
 	
 	bool                    setUser = false;
 	string                  loggedUser;
+	/// <summary>
+	/// Name of the user or session whose deletion waits for an answer, null when nothing is asked.
+	/// The panel on screen decides which of the two it is, so it is cleared wherever setUser turns
+	/// false.
+	/// </summary>
+	string                  pendingDelete = null;
 	
 	bool                    started = false;
 	bool	                paused = false;
@@ -92,6 +98,7 @@
 		}else
 		{
 			setUser = false;
+			pendingDelete = null;
 			ReceiveData(false);
 			svClient.Free();
 			statIdx = 0;
@@ -103,6 +110,7 @@
 				svClient.RequestMeasurementData(false);
 				ReceiveData(false);
 				setUser = false;
+				pendingDelete = null;
 				svClient.Free();
 				statIdx = 0;
 				
@@ -215,6 +223,37 @@
 		GUI.BeginGroup (new Rect(440, 100, 210, 280));
 		GUI.Box (new Rect (0, 0, 210, 280), "Users");
 		
+		if(pendingDelete != null)
+		{
+			if(ConfirmDelete(new Rect(10, 25, 185, 180), "Remove this user?"))
+			{
+				// delete the user that was asked about
+				svClient.SVRemoveUser(pendingDelete);
+				// Only requests a new list; ViewUserList rebuilds userList from GUIGetUserList on
+				// every call, so the change shows once the client's list has been updated.
+				svClient.SVGetUserList();
+				userNum = 0;	// the removed user's index may lie past the end of the new list
+				pendingDelete = null;
+			}
+		}else
+		{
+			ViewUserList();
+		}
+		// Drawn in both cases, so a user can be added while a question is open.
+		userName = GUI.TextField(new Rect(10, 250, 110, 20), userName);
+		if(GUI.Button(new Rect(130, 250, 60, 20), "Add"))
+		{
+			// add new user
+			svClient.SVAddUser(userName, string.Empty);
+			svClient.SVGetUserList();
+			userName = string.Empty;
+		}
+		
+		GUI.EndGroup ();
+	}
+	// Draws the user list with its Remove and Set buttons inside the group of ViewUserPanel.
+	void ViewUserList()
+	{
 		// user selection
 		int             listLen;
 		userList.Clear();
@@ -239,12 +278,9 @@
 		GUI.enabled = userExist;
 		if(GUI.Button(new Rect(10, 220, 80, 20), "Remove"))
 		{
-			// delete selected user
-			svClient.SVRemoveUser((string)userList[userNum]);
-			// Only requests a new list; the panel rebuilds userList from GUIGetUserList on every
-			// call, so the change shows once the client's list has been updated.
-			svClient.SVGetUserList();
-			userNum = 0;	// the removed user's index may lie past the end of the new list
+			// Only asks. The name is kept, not the index, since the list may change before the
+			// answer.
+			pendingDelete = (string)userList[userNum];
 		}
 		if(GUI.Button(new Rect(130, 220, 60, 20), "Set"))
 		{
@@ -256,16 +292,6 @@
 			setUser = true;
 		}
 		GUI.enabled = true;
-		userName = GUI.TextField(new Rect(10, 250, 110, 20), userName);
-		if(GUI.Button(new Rect(130, 250, 60, 20), "Add"))
-		{
-			// add new user
-			svClient.SVAddUser(userName, string.Empty);
-			svClient.SVGetUserList();
-			userName = string.Empty;
-		}
-		
-		GUI.EndGroup ();
 	}
 	void ViewSessionPanel()
 	{
@@ -274,9 +300,30 @@
 		sessionList.Clear();
 		sessionList.AddRange(svClient.GetSessions());
 		
-		bool sessionExist;
 		GUI.BeginGroup (new Rect(440, 100, 210, 280));
 		GUI.Box (new Rect (0, 0, 210, 280), "Sessions");
+		if(pendingDelete != null)
+		{
+			if(ConfirmDelete(new Rect(10, 55, 185, 180), "Delete this session?"))
+			{
+				// delete the session that was asked about
+				svClient.SVDeleteSession(loggedUser, pendingDelete);
+				sessionNum = 0;	// the deleted session's index may lie past the end of the new list
+				pendingDelete = null;
+			}
+		}else
+		{
+			ViewSessionList();
+		}
+		// Drawn in both cases, so a running session can be paused or stopped while a question is
+		// open.
+		ViewSessionControls();
+		GUI.EndGroup ();
+	}
+	// Draws the session list with its Delete button inside the group of ViewSessionPanel.
+	void ViewSessionList()
+	{
+		bool sessionExist;
 		int listLen = sessionList.Count;
 		
 		int height = 180;
@@ -294,11 +341,14 @@
 		GUI.enabled = sessionExist;
 		if(GUI.Button(new Rect(10, 25, 80, 20), "Delete"))
 		{
-			// delete selected session
-			svClient.SVDeleteSession(loggedUser, (string)sessionList[sessionNum]);
-			sessionNum = 0;	// the deleted session's index may lie past the end of the new list
+			// Only asks, by name for the same reason as in ViewUserList.
+			pendingDelete = (string)sessionList[sessionNum];
 		}
 		GUI.enabled = true;		
+	}
+	// Draws the start, pause, resume and stop buttons inside the group of ViewSessionPanel.
+	void ViewSessionControls()
+	{
 		// started and paused are local flags only; the button at (10, 250) shows Start, Pause or
 		// Resume according to them.
 		if(started == true)
@@ -342,7 +392,29 @@
 			svClient.SVGetSessionList(string.Empty);
 		}
 		GUI.enabled = true;
+	}
+	/// <summary>
+	/// Draws the question, the name in pendingDelete and the buttons Yes and No in the given area
+	/// of the current panel. Returns true only in the call in which Yes is clicked; the caller then
+	/// sends the request and clears pendingDelete. No clears it here.
+	/// </summary>
+	bool ConfirmDelete(Rect area, string question)
+	{
+		bool confirmed = false;
+		GUI.BeginGroup (area);
+		GUI.Label(new Rect(0, 0, area.width, 80), question + "\n" + pendingDelete);
+		// Both buttons lie away from Remove and Delete, so a double click on those cannot answer
+		// the question.
+		if(GUI.Button(new Rect(0, 90, 80, 20), "Yes"))
+		{
+			confirmed = true;
+		}
+		if(GUI.Button(new Rect(100, 90, 80, 20), "No"))
+		{
+			pendingDelete = null;
+		}
 		GUI.EndGroup ();
+		return confirmed;
 	}
 	void Authenticate()
 	{
